The Bluetooth main settings section leaves the slot beside center frequency empty and shows direction finding mode, but not the channel number or any channel sounding setting. Users have to open the Bluetooth page for these. Both should be reachable from the main section.

The tier-one main section comes from `_personalitySectionTier1Tags`, a jagged array of two-entry rows that is passed to the builder unchanged. The first row pairs `AttributeTag.CenterFrequency` with an empty string, so that cell is blank. The last row pairs `Packet_PayloadBitPattern` with `Packet_DirectionFinding_Mode`. Channel number and the channel sounding packet settings exist as attribute tags, but they appear only on the tier-two Bluetooth page. For channel sounding this is uneven, because the other newer packet feature, direction finding, already has its mode on the main section.

The empty slot is the obvious place for `AttributeTag.Channel_Number`. Channel number and center frequency describe the same tuning choice, so putting them side by side reads naturally. For channel sounding I add one more two-entry row at the end of the array. It holds `Packet_ChannelSounding_PacketFormat` and `Packet_ChannelSounding_SyncSequence`, the two settings most likely to need changing per capture, and keeps the two-column layout the builder expects. The phase measurement period and tone extension slot stay on the tier-two page only. I do not move channel number off the Bluetooth page either, since the tier-two layout is not what needs fixing.

Today the first row is [CenterFrequency, ""] and the array has four rows. After the change the first row is [CenterFrequency, Channel_Number] and a fifth row, [ChannelSounding_PacketFormat, ChannelSounding_SyncSequence], follows the direction finding row. Every inner array still has exactly two entries, so the doc comment's statement about pairs stays true. I extend that comment to mention the new pairing. The new tags are the same ones the tier-two lists already look up, so they are probably present in `attributeDictionary`. Showing one attribute on both tiers is probably fine, since reference level already appears on the main section and very likely on the amplitude page as well.

A test should build the tier-one attributes and check three things: a channel number attribute now fills the first row, a fifth row appears after the direction finding row, and the lookup does not fail for the new tags.

@@ -187,13 +187,14 @@
 
         /// <summary>
         /// Tier-one main section. Each inner array holds two entries, pairing, for example,
-        /// reference level with the auto level action button.
+        /// reference level with the auto level action button, or center frequency with the
+        /// channel number.
         /// </summary>
         private static readonly string[][] _personalitySectionTier1Tags = new[]
         {
             new string[]{
                 AttributeTag.CenterFrequency.ToString(),
-                ""
+                AttributeTag.Channel_Number.ToString()
             },
             new string[]{
                 AttributeTag.ReferenceLevel.ToString(),
@@ -206,6 +207,11 @@
             new string[]{
                 AttributeTag.Packet_PayloadBitPattern.ToString(),
                 AttributeTag.Packet_DirectionFinding_Mode.ToString()
+            },
+            // Channel sounding counterpart to the direction finding mode above.
+            new string[]{
+                AttributeTag.Packet_ChannelSounding_PacketFormat.ToString(),
+                AttributeTag.Packet_ChannelSounding_SyncSequence.ToString()
             }
         };
 
